The loopback servers in the mail and SMS tests fail badly when an exchange goes wrong. The helper that serves one connection can throw on its own thread, for example when the client resets the connection or a reply is written after the client has gone. That exception is unhandled and takes down the whole test run. A client that never connects, or stops talking, leaves the thread blocked and the port listening. Server-side failures should be recorded where a failing assertion shows them, and every server should stop on every path. The two SMS gateways should also keep separate notes.

Listen starts a TcpListener on port 0, spawns a background thread, and hands back the port. The thread calls AcceptTcpClient, optionally writes a greeting, then loops over ReadLine. Each line is noted under the lock and answered, and the loop breaks after a reply that starts with "HTTP/". listener.Stop() is the last statement of the thread. Nothing in the thread catches anything, and no timeouts are set on the listener or the client.

That is fine while the code under test behaves. But these are tests, and their job is to keep working when the code under test does not. Several ordinary failures end in an exception on that thread. If the client drops the connection abruptly, for example with a reset in the middle of the SMTP dialogue, ReadLine throws an IOException. If the client closes while the server is still answering, writer.Write throws. If an answer lambda throws, that escapes too. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So one misbehaving SendMail could kill the whole test host, not just fail one test, and the report would not say which exchange broke.

The other failure is quieter. If the code under test fails before it opens a connection, the thread sits in AcceptTcpClient forever and the listener keeps its port. The same happens when the client connects and then goes silent without closing: ReadLine waits with no limit. Because the thread is a background thread, the run still finishes. Still, a leaked listener per failed case, holding a thread for the rest of the run, is not clean behaviour for a helper that every test here builds on. listener.Stop() is also skipped on every exceptional path, because it is not in a finally.

So I want three things. Every exception on the server thread is caught. What went wrong is recorded somewhere the test can see it. The listener is stopped on every path. The natural place to record a failure is the heard builder. It already collects everything the server saw, tests already read it under the lock, and xUnit prints the whole actual string when Assert.Contains fails, though Assert.StartsWith shortens it to the length of the expected text. I note the failure as one line, "! " followed by the exception type name and message. No SMTP command and no HTTP request line starts with an exclamation mark, so the note cannot be mistaken for something a client sent.

I considered a bigger design: Listen returns a handle the test joins, and any captured exception is rethrown there. I decided against it. The mail exchange ends when the client closes the connection. Whether SendMail disposes its client promptly, so that QUIT is sent and the socket closed, probably depends on code outside this class. A join would turn that detail into a flaky timeout, and every call site would need to change. Noting into heard keeps Listen's signature and its callers as they are.

For the missing client I use listener.Server.Poll with SelectMode.SelectRead before AcceptTcpClient. A listening socket becomes readable when a connection is waiting to be accepted. Poll takes microseconds, so I keep one constant in milliseconds for both waits and multiply it by 1000 for Poll. With a value of 10000, that is 10,000,000 microseconds, which fits an int easily. If Poll returns false I throw a TimeoutException that names the wait. It lands in the same catch, gets noted, and the finally stops the listener. For a client that goes quiet, I set client.ReceiveTimeout to the same value. A blocked read on the NetworkStream then throws an IOException after that long, which is caught the same way. Ten seconds is far more than a loopback exchange needs, and it only matters when something is already wrong.

Take a client that sends "MAIL FROM:<crm@example.com>" and then resets the connection. Today the next ReadLine throws an IOException on the server thread and the process terminates. With the change, heard holds "MAIL FROM:<crm@example.com>" and then a line like "! IOException: …", the listener is stopped, and the test fails on its own assertion with that text in the message. Now take a SendMail call that fails before connecting while a Smtp server is waiting. Today that thread blocks in AcceptTcpClient for the rest of the run. Afterwards Poll returns false after 10000 ms, heard gets "! TimeoutException: No client connected within 10000 ms.", and the port is released.

The loop comment says the exchange otherwise ends when the client closes the connection. That stops being the whole truth, so I mention the read limit there. The comment above Listen and the file header both describe what the helper guarantees, so both gain a sentence about failure notes and the listener always stopping.

Failure notes now go into heard, and they can arrive after the client has got its reply. That exposes a small flaw in the SMS test. The second gateway is given the same heard as the first, so a late note from the first server can land among the second server's lines. I give the second gateway its own builder. With separate notes I can also pin what that request carried: the line must start with "GET /send?to=98&text=Hello ". "Hello" has nothing to URL-encode, so the expected text follows directly from the format string and arguments in the call. This adds a check without loosening the existing one on the first gateway, which still reads its own builder.

Existing assertions are unaffected. They use Contains and StartsWith on lines the server notes before it writes the reply the client waits for. For example, "RCPT TO:<agent@example.com>" is noted before "250 ok" goes out, and the GET line before the HTTP reply. A failure note can only be appended after those lines, never in front of them. The first gateway's StartsWith check still sees the GET line first. Smtp needs no change: its lambda runs inside the same try, so a throw from it is noted like any other.

I deliberately do not assert that heard contains no failure line after a successful send. A benign reset after QUIT, or the read limit firing on a pooled connection, could add a note after the test has moved on, and that check would be flaky. The note is there to explain failures, not to create new ones. What matters is that the run survives, the cause is printed, and no port stays open.

@@ -2,7 +2,9 @@
  * Checks the mail, SMS, logging and ping helpers against small servers on the loopback address.
  * Listen serves one connection on a background thread and notes every line it receives. Smtp
  * answers as a mail server, and the SMS test answers as a web gateway. The tests read the noted
- * lines under the same lock that the server thread writes them under.
+ * lines under the same lock that the server thread writes them under. A server that fails, or
+ * whose client never comes or goes quiet, notes the failure as a line starting with "! " and
+ * stops, rather than ending the whole test run or keeping its port open.
  */
 using System;
 using System.IO;
@@ -17,8 +19,12 @@
 {
     readonly FunctionClass fc = new FunctionClass();
 
+    // How long, in milliseconds, a server waits for its client to connect and then for each line.
+    const int Patience = 10000;
+
     // A server on 127.0.0.1 for one connection: greets, notes each line it hears and answers it; a reply that starts
-    // with "HTTP/" ends the connection.
+    // with "HTTP/" ends the connection. Anything that goes wrong on the server side is noted as a line starting with
+    // "! ", and the listener is stopped on every path.
     static int Listen(string greeting, Func<string, string> answer, StringBuilder heard)
     {
         // Port 0 lets the system choose a free port, which is read back once the listener has
@@ -26,21 +32,36 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         new Thread(() => {
-            using (var client = listener.AcceptTcpClient()) {
-                var reader = new StreamReader(client.GetStream());
-                var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
-                // A null greeting suits protocols where the client speaks first, as in HTTP.
-                if (greeting != null) writer.Write(greeting);
-                for (string line; (line = reader.ReadLine()) != null;) {
-                    lock (heard) heard.AppendLine(line);
-                    string reply = answer(line);
-                    if (reply != null) writer.Write(reply);
-                    // An HTTP reply ends the exchange here; otherwise the loop ends when the
-                    // client closes the connection.
-                    if (reply != null && reply.StartsWith("HTTP/")) break;
+            try {
+                // Poll counts in microseconds. A listening socket turns readable once a client waits
+                // to be accepted, so a client that never comes ends the wait instead of blocking it.
+                if (!listener.Server.Poll(Patience * 1000, SelectMode.SelectRead))
+                    throw new TimeoutException("No client connected within " + Patience + " ms.");
+                using (var client = listener.AcceptTcpClient()) {
+                    // A client that goes quiet makes ReadLine throw rather than wait forever.
+                    client.ReceiveTimeout = Patience;
+                    var reader = new StreamReader(client.GetStream());
+                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+                    // A null greeting suits protocols where the client speaks first, as in HTTP.
+                    if (greeting != null) writer.Write(greeting);
+                    for (string line; (line = reader.ReadLine()) != null;) {
+                        lock (heard) heard.AppendLine(line);
+                        string reply = answer(line);
+                        if (reply != null) writer.Write(reply);
+                        // An HTTP reply ends the exchange here; otherwise the loop ends when the
+                        // client closes the connection, or stays silent longer than Patience.
+                        if (reply != null && reply.StartsWith("HTTP/")) break;
+                    }
                 }
+            } catch (Exception e) {
+                // An exception that escapes a thread ends the whole test process, even for a
+                // background thread, so it is noted with the heard lines, where a failing
+                // assertion prints it.
+                lock (heard) heard.AppendLine("! " + e.GetType().Name + ": " + e.Message);
+            } finally {
+                // Stopped on every path, so no port is left listening.
+                listener.Stop();
             }
-            listener.Stop();
         }) { IsBackground = true }.Start();
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
@@ -97,9 +118,13 @@
         // The number fills {0} and the text fills {1} URL-encoded, with the space as %20 and the
         // ampersand as %26.
         lock (heard) Assert.StartsWith("GET /send?to=9876543210&text=Hello%20%26%20bye ", heard.ToString());
-        port = Listen(null, line => line == "" ? "HTTP/1.0 200 OK\r\nContent-Length: 13\r\n\r\nInvalid phone" : null, heard);
+        // The second gateway notes into its own builder, so a line noted late by the first one,
+        // such as a failure note, cannot be mixed into it.
+        var second = new StringBuilder();
+        port = Listen(null, line => line == "" ? "HTTP/1.0 200 OK\r\nContent-Length: 13\r\n\r\nInvalid phone" : null, second);
         // Any other gateway reply is handed back as it is.
         Assert.Equal("Invalid phone", fc.SendSMS("http://127.0.0.1:" + port + "/send?to={0}&text={1}", "98", "Hello"));
+        lock (second) Assert.StartsWith("GET /send?to=98&text=Hello ", second.ToString());
         // An empty phone number gets this fixed message instead of a success report.
         Assert.Equal("Invalid API String or Phone No", fc.SendSMS("http://127.0.0.1/send?to={0}", "", "Hello"));
     }
